City names that carry their state, such as "Santos/SP", "Santos - SP" or "Santos (SP)", are treated as unknown today, because only the bare name is looked up. Cities that share a name across states are also a problem: only the last one in the city file can be reached, although the file has a state column. Lookups should accept a name with its state in these common forms and return the city of that state, so distances and regions use the right place. Bare names must keep resolving as they do now, and a state that doesn't match must stay unknown.

The constructor reads each row into a `PontoReferencia`, including its `Uf`, but the row is stored under `Chave(campos[0])` alone. The state is therefore kept on the object and never takes part in finding it. `ObterPontoReferencia` has one step, a `GetValueOrDefault` on the key of whatever text it gets. Two gaps follow: a name written with its state never matches a bare key, and a second row with the same name replaces the first in the dictionary, so that first city is lost without any sign.

Take a file with the row Santos in SP. Asking for "Santos/SP" today makes the key "SANTOS/SP", while the stored key is "SANTOS", so the answer is null. With the new lookup the whole text misses first, then the text splits at the slash into "SANTOS" and "SP", and the pair finds the row. "Santos - SP" and "Santos (SP)" end at the same pair, because `Chave` trims the spaces and the closing parenthesis is stripped before the state is turned into a key.

Now take two rows named Bom Jesus, first in PI and then in RS. Today "Bom Jesus" returns the RS row and the PI row cannot be reached by any text. Afterwards "Bom Jesus" still returns RS, since the bare-name dictionary is filled in the same file order, while "Bom Jesus/PI" returns PI. I keep last-wins for bare names on purpose: picking the nearest one to the base would be tempting, but it would silently change distances for input that callers already pass. I write that rule down in the comment on the lookup instead, so that nobody has to discover it.

I add a second dictionary keyed by the pair of name and state rather than changing the key of the existing one. Changing the existing key would force every bare name into a search over all entries, and would touch the line that finds the base city. A tuple key also avoids gluing the two parts into one string, where a separator inside a name could make two different cities collide. Both dictionaries hold the same object for a row, which matters if anything compares a point with the base by reference; the region grouping probably does so.

The order of the two steps is important because a hyphen is also an ordinary part of Brazilian city names. "Embu-Guaçu" must be found as written, so the full text goes to the bare-name dictionary before anything is split. Only a miss is read as name plus state, and then at the last separator, so "Embu-Guaçu/SP" splits at the slash and not at the hyphen. I don't validate the state against a list: a wrong piece after the separator finds no pair and gives null, which is the same answer as today.

A mismatch such as "Santos/MG", with no such row, must not fall back to the bare name. Someone who writes the state is saying which city they mean, and a confident distance to another one is worse than none. Null input keeps working, since it becomes an empty text, misses in both dictionaries and returns null as before.

The loop that fills `DistanciaBaseKm` and `TempoBaseMin` has to change too. It walks the bare-name values now, so a city reachable only through its state would come back with those two never computed. Walking the pair dictionary covers every point, because each row that survives in the bare-name dictionary is also the latest for its own pair. The service is registered as transient behind `IRotaOtimizacaoService`, so the constructor runs for each instance; a second entry per row is small next to reading the file. No public signature changes, so the registration and the interface are left alone.

Tests should pin the accepted forms to the same point as the bare name when that name is unique, including a different case and missing accents. They should also check that a hyphenated name resolves with and without its state, that a wrong state gives null, and that two cities of one name come back separately with their own base distance filled. One more should hold a repeated bare name to the last row in the file. Callers will notice that orders written with a state, which count as unknown now, start to get real distances and probably a region.

@@ -9,7 +9,9 @@
 /// Plans delivery routes over the city coordinates in Dados/cidades.csv (cidade;uf;latitude;longitude),
 /// which ships with the program. Distances are straight-line (haversine) kilometres, times follow
 /// from them at a fixed average speed, and every route leaves from and returns to the base city.
-/// City names match without regard to case or accents; an unknown city has no reference point.
+/// City names match without regard to case or accents. A name may carry its state, as in "Cidade/UF",
+/// "Cidade - UF" or "Cidade (UF)", which tells apart cities of the same name; an unknown city has no
+/// reference point.
 /// </summary>
 public class RotaOtimizacaoService : IRotaOtimizacaoService
 {
@@ -19,7 +21,10 @@
 
     private static readonly string[] Corredores = { "Norte", "Nordeste", "Leste", "Sudeste", "Sul", "Sudoeste", "Oeste", "Noroeste" };
 
+    private static readonly char[] SeparadoresUf = { '/', '-', '(' };
+
     private readonly Dictionary<string, PontoReferencia> _cidades = new();
+    private readonly Dictionary<(string cidade, string uf), PontoReferencia> _cidadesPorUf = new();
     private readonly PontoReferencia _base;
 
     public RotaOtimizacaoService()
@@ -30,17 +35,21 @@
         {
             var campos = linha.Split(';');
             if (campos.Length < 4) continue;
-            _cidades[Chave(campos[0])] = new PontoReferencia
+            var cidade = new PontoReferencia
             {
                 Cidade = campos[0].Trim(),
                 Uf = campos[1].Trim(),
                 Latitude = double.Parse(campos[2], CultureInfo.InvariantCulture),
                 Longitude = double.Parse(campos[3], CultureInfo.InvariantCulture)
             };
+            // Só pelo nome, entre cidades homônimas vale a última do arquivo
+            _cidades[Chave(campos[0])] = cidade;
+            _cidadesPorUf[(Chave(campos[0]), Chave(campos[1]))] = cidade;
         }
 
         _base = _cidades[Chave(CidadeBase)];
-        foreach (var ponto in _cidades.Values)
+        // Todas as cidades, inclusive as homônimas que só se acham pela UF
+        foreach (var ponto in _cidadesPorUf.Values)
         {
             ponto.DistanciaBaseKm = Arredondar(DistanciaKm(_base.Latitude, _base.Longitude, ponto.Latitude, ponto.Longitude));
             ponto.TempoBaseMin = TempoMin(ponto.DistanciaBaseKm);
@@ -115,11 +124,17 @@
         => TempoMin(ObterDistanciaKm(cidadeOrigem, cidadeDestino));
 
     /// <summary>
-    /// Null when the city is not in the file. DistanciaBaseKm and TempoBaseMin are measured from the
-    /// base city.
+    /// The text is first taken as a plain city name; when there is none, what follows the last
+    /// separator is read as the state, and name and state must both match. A plain name that exists
+    /// in several states gives the last of them in the file. Null when the city is not in the file.
+    /// DistanciaBaseKm and TempoBaseMin are measured from the base city.
     /// </summary>
     public PontoReferencia? ObterPontoReferencia(string cidade)
-        => _cidades.GetValueOrDefault(Chave(cidade));
+    {
+        // O nome inteiro vem antes, porque o hífen também faz parte de nomes de cidades
+        if (_cidades.TryGetValue(Chave(cidade), out var ponto)) return ponto;
+        return _cidadesPorUf.GetValueOrDefault(ChaveComUf(cidade));
+    }
 
     /// <summary>
     /// The region is the corridor leaving the base toward the city: one of eight 45-degree sectors
@@ -190,6 +205,15 @@
 
     private static int TempoMin(decimal km) => (int)Math.Round((double)km / VelocidadeMediaKmH * 60);
 
+    // Separa "Cidade/UF", "Cidade - UF" ou "Cidade (UF)" no último separador; sem separador a UF fica vazia
+    private static (string cidade, string uf) ChaveComUf(string? cidade)
+    {
+        var texto = (cidade ?? "").Trim();
+        var separador = texto.LastIndexOfAny(SeparadoresUf);
+        if (separador < 0) return (Chave(texto), "");
+        return (Chave(texto[..separador]), Chave(texto[(separador + 1)..].TrimEnd(')')));
+    }
+
     // Nome sem acentos, em maiúsculas
     private static string Chave(string? cidade)
     {
